The ExecuteUpgrade tests only cover an error in the third of the four steps, and held-back scripts only when the last-version flag is set. An error in the very first step, an error in the final step, and a clean run of an earlier version with a script still held back are all unchecked. A regression there could report a broken database upgrade as good, or run a script too early. Please cover these three boundary cases, checking the return value, the steps called, and the recorded results or scripts run. Keep what the existing tests expect.

The test subclass has one switch for errors, the boolean FailThird, and it is true by default. Third adds its name to Calls and throws the error exception when the switch is on, while First and Fourth only add their names and can never fail. So the fixture can describe exactly two runs: one that breaks at the third step and one that gets through all four. The header comment says the same, with one test for each.

That leaves the ends of the sequence unchecked. The failure policy is about what happens around the failing step: what ran before it is recorded, the step itself is recorded as false, and nothing later runs. A middle step exercises the general case, but the boundaries are where a loop over ordered methods tends to go wrong. With the first step there is no earlier success to record. With the last step there is nothing left to skip, so a missing stop can only be noticed through the return value and the final record.

The last step matters most to me. Suppose the upgrade worked out its return value from whether it got to the end of the list, not from whether a step failed. An error in Third would still give false, because the list is cut short, and the present tests would stay content. An error in Fourth would then give true, and a version whose final step broke would be reported as done. I have no sign that the code does this, but nothing here would catch it.

The second gap is on the script side. The test at the end of the class puts a path in DelayScripts, sets the last-version flag and expects that path in ScriptsRun. No test has a held-back script together with a false flag and a clean run. If ExecuteUpgrade ignored the flag and always ran the held-back scripts, that test would still pass. The point of holding a script back is presumably that later versions have to finish first, so the negative case deserves its own check.

To reach the new cases the fixture must be able to fail at a chosen step. I could add FailFirst and FailFourth beside FailThird, but three booleans allow combinations that mean nothing, since a run stops at its first error. One string, FailingStep, names the step directly, uses the same names that already go into Calls, and takes null for a run without an error. Its default is "Third", so a Steps object created without setting it behaves as it does with FailThird left true.

The check then has to be made in three methods. Repeating the condition and the throw in each would be noisy, so I move it into a small helper, CallStep, which records the name and then throws if it matches FailingStep. Recording first is essential, because Third records before it throws today and the expected call list includes the failing step. The helper carries no Order attribute. ExecuteUpgrade is expected to run the Order methods, so it should leave the helper alone, just as it presumably passes over any other member without that attribute.

Second stays out of this. According to the header it throws a warning exception, which is a different part of the policy, and a useful side effect is that every run that gets past First also carries a warning. I do want the field comment to say that only First, Third and Fourth are valid names, because setting it to "Second" would have no effect. The header also needs rewording, since it ties the warning to the first test and describes only two scenarios.

Some concrete values. Today FailThird set to true gives Calls of First, Second, Third and a false return, and set to false it gives all four names and a true return. No setting gives anything else. With FailingStep set to "First", Calls should hold just First, and results should hold the single pair "Steps.First" and false. With "Fourth", Calls holds all four names, results has four entries, the entry at index 2 is "Steps.Third" with true, and the entry at index 3 is "Steps.Fourth" with false. Both runs must return false.

For the held-back case I use the same path as the existing test, SQL\7.13\AUDITLOG_PKG.sql, with FailingStep null and the flag false. The run should return true, call all four steps and leave ScriptsRun empty. Checking the full call list matters, because an empty ScriptsRun alone would also be satisfied by a run that stopped early. I am relying on the recording manager starting with an empty list, which is probably so given that the existing comparison expects exactly one path.

There is one combination I leave out on purpose: an error while the last-version flag is true and a script is held back. It is tempting to assert that the script does not run, but the header does not state that rule, and I would be inventing policy in a test. That has to be checked against ExecuteUpgrade before anyone pins it. For the same reason the two error tests pass false for the flag, so that they depend only on the step policy.

The existing last-version test changes only in how it asks for a clean run: FailingStep set to null takes the place of FailThird set to false, and its assertions remain as they are. FailThird itself goes away. It lives on a nested subclass written for these tests, so I expect no use elsewhere, and the compiler will point out any that exists. I write the new cases as separate facts, not as one parameterised test, because each pins something different and a failing name should say which boundary broke.

@@ -1,10 +1,10 @@
 /*
  * Checks VersionUpgrade.ExecuteUpgrade through a nested subclass whose four [Order] methods are
- * declared out of order and append their names to Calls. In the first test, Second throws a
- * warning exception and Third an error exception. The run is expected to return false after Third
- * and to record each method as a name and success pair. In the second test all four methods pass
- * and the last-version flag is set. The script listed in the manager's DelayScripts is then
- * expected to appear in ScriptsRun.
+ * declared out of order and append their names to Calls. Second always throws a warning exception,
+ * and FailingStep names the step that throws an error exception. The run is expected to return
+ * false after that step, be it the first, a middle or the last one, and to record each method that
+ * ran as a name and success pair. With no error the run is expected to return true, and the script
+ * listed in the manager's DelayScripts to appear in ScriptsRun only if the last-version flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
         {
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// The second test sets this to false so the run reaches Fourth.
+            /// The step that throws an error exception: First, Third or Fourth. Null lets the run
+            /// finish without an error.
             /// </summary>
-            public bool FailThird = true;
+            public string FailingStep = "Third";
 
             public override Version VersionNumber { get { return new Version(7, 13, 0); } }
             public override string ProductName { get { return "Test"; } }
@@ -41,15 +42,11 @@
             [Order(30)]
             private void Third()
             {
-                Calls.Add("Third");
-                // An error exception: the expected results record Third as false, and Fourth is
-                // never called.
-                if (FailThird)
-                    throw new DorbetixDBUpgradeErrorException(new Exception("broken"));
+                CallStep("Third");
             }
 
             [Order(10)]
-            private void First() { Calls.Add("First"); }
+            private void First() { CallStep("First"); }
 
             [Order(20)]
             private void Second()
@@ -61,7 +58,18 @@
             }
 
             [Order(40)]
-            private void Fourth() { Calls.Add("Fourth"); }
+            private void Fourth() { CallStep("Fourth"); }
+
+            /// <summary>
+            /// Records the call, then throws an error exception if this is the failing step. The
+            /// step is expected to be recorded as false and no later step to be called.
+            /// </summary>
+            private void CallStep(string name)
+            {
+                Calls.Add(name);
+                if (name == FailingStep)
+                    throw new DorbetixDBUpgradeErrorException(new Exception("broken"));
+            }
         }
 
         [Fact]
@@ -91,7 +99,7 @@
             // The held-back script's path sits under SQL\7.13, which matches the scripts location
             // and version the subclass reports.
             db.DelayScripts = new List<string> { @"SQL\7.13\AUDITLOG_PKG.sql" };
-            var steps = new Steps { DbManager = db, FailThird = false };
+            var steps = new Steps { DbManager = db, FailingStep = null };
             var results = new List<object[]>();
 
             // With no error and the last-version flag true, the run returns true, and the
@@ -101,5 +109,46 @@
             Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, steps.Calls);
             Assert.Equal(new[] { @"SQL\7.13\AUDITLOG_PKG.sql" }, db.ScriptsRun);
         }
+
+        [Fact]
+        public void ExecuteUpgrade_ErrorInTheFirstStepRunsNothingElse()
+        {
+            var steps = new Steps { DbManager = new RecordingDbManager(), FailingStep = "First" };
+            var results = new List<object[]>();
+
+            Assert.False(steps.ExecuteUpgrade(results, false));
+
+            Assert.Equal(new[] { "First" }, steps.Calls);
+            Assert.Equal(new object[] { "Steps.First", false }, Assert.Single(results));
+        }
+
+        [Fact]
+        public void ExecuteUpgrade_ErrorInTheLastStepStillFailsTheVersion()
+        {
+            var steps = new Steps { DbManager = new RecordingDbManager(), FailingStep = "Fourth" };
+            var results = new List<object[]>();
+
+            // No step is left to skip, so only the return value and the last entry show the error.
+            Assert.False(steps.ExecuteUpgrade(results, false));
+
+            Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, steps.Calls);
+            Assert.Equal(4, results.Count);
+            Assert.Equal(new object[] { "Steps.Third", true }, results[2]);
+            Assert.Equal(new object[] { "Steps.Fourth", false }, results[3]);
+        }
+
+        [Fact]
+        public void ExecuteUpgrade_EarlierVersionLeavesTheScriptsHeldBack()
+        {
+            var db = new RecordingDbManager();
+            db.DelayScripts = new List<string> { @"SQL\7.13\AUDITLOG_PKG.sql" };
+            var steps = new Steps { DbManager = db, FailingStep = null };
+
+            // The run is clean, but more versions follow, so the script has to wait.
+            Assert.True(steps.ExecuteUpgrade(new List<object[]>(), false));
+
+            Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, steps.Calls);
+            Assert.Empty(db.ScriptsRun);
+        }
     }
 }
